The confirmation dialog can only be answered with the mouse. It has no title bar and no system close box, so Escape does nothing and Enter does nothing. Someone who pressed a key to start an action has to reach for the mouse to confirm or cancel it.

The dialog should answer from the keyboard:
- Escape refuses.
- Enter gives the default answer, or the answer of whichever button has keyboard focus.
- Tab moves between Yes and No.

Callers whose confirmation is destructive, such as a shutdown, should be able to make No the default. Existing calls must keep working unchanged, with Yes as the default.

The dialog is a borderless, transparent window, so it has none of the keyboard behaviour a normal message box gets from its chrome. There are three ways to finish it today: the Yes click handler, which sets `IsConfirmed = true` and closes; the No click handler; and the close glyph handler, which both set it false and close. None of the buttons is marked as default or cancel, and the window has no key handling. Escape does nothing and Enter does nothing. `IsConfirmed` keeps its initial false until one of those clicks happens. Nothing gives a button focus when the dialog opens, so even Space does nothing until the user tabs or clicks somewhere.

The obvious WPF route would be `IsDefault` on Yes and `IsCancel` on No. I would rather not depend on it here. Those properties are tied to `DialogResult` handling on modal windows, and this class reports its answer through its own `IsConfirmed` flag, set only inside its handlers. Routing keys through the same kind of explicit code keeps a single place where the answer is decided.

I also want a choice of default answer, which `IsDefault` on a fixed button does not give without more wiring. I will handle `PreviewKeyDown` at window level, which sees the key before the focused button does:
- Escape sets `IsConfirmed = false`, marks the event handled and closes.
- Enter decides from focus first. If the No button has keyboard focus the answer is no; if Yes has it, yes. Otherwise it falls back to the configured default. Enter then always means "the button you are looking at".

The default becomes a new optional trailing parameter, `defaultYes = true`, on both the constructor and the static `Show`. An optional parameter at the end keeps every existing three-argument call compiling and behaving as today, apart from the new keys. The value is stored in a readonly field `_defaultYes` before `BuildUI` runs. On `Loaded`, the matching button receives focus, so the default is visibly focused and Space and Tab work immediately.

To tell which button has focus, the handler needs the two buttons. They are locals inside `BuildUI`, so I will copy each into a private field (`_btnYes`, `_btnNo`) just before it is placed in its grid column. The local names and the rest of `BuildUI` stay as they are.

The close glyph is also a `Button`, so Tab would land on it. Enter there would fall to the default, which would be confusing for a control that means "no". I will make it non-focusable, so Tab cycles only between Yes and No. Mouse clicks on it still close with a refusal, exactly as now.

Some examples:
- A caller uses `Show(owner, title, msg)` and the user presses Enter. Today nothing happens and the dialog stays open. With the new code, Yes has focus from `Loaded`, so `IsConfirmed` becomes true and `Show` returns true.
- The same caller passes `defaultYes: false`. No is focused on load, Enter yields false, and Tab to Yes followed by Enter yields true.
- The user presses Escape in either case. `Show` returns false, where today the keypress is ignored.

Edge cases:
- The Enter check uses `IsKeyboardFocused` on the buttons themselves, which is what Tab moves.
- If focus somehow sits elsewhere, such as on the window, the default decides.
- I mark both keys handled before calling `Close`, so a focused button does not also react to the same Enter.
- Space is left to the buttons' own handling, so it clicks the focused button through the existing Click handlers.
- The existing `MouseLeftButtonDown` drag handler is unaffected.
- Alt+F4 still closes without touching the flag and still reads as a refusal.

Two comments need mending:
- The `IsConfirmed` summary says any close that skips the click handlers reads as a refusal. That is no longer true, because Enter can confirm without a click. It should name the key handling as well.
- The summary on `Show` says the flag reflects the last click. It should now say the last click or key.

A test should pin down:
- Enter with the default settings returns true.
- Enter with `defaultYes: false` returns false.
- Escape returns false regardless of the default.
- Enter while focus is on the non-default button follows that button.
- Tab never lands on the close glyph.
- A three-argument call still compiles and behaves as before for mouse clicks.

@@ -17,13 +17,20 @@
     public class ConfirmDialog : Window
     {
         /// <summary>
-        /// Defaults to false, so any close that skips the click handlers, such as Alt+F4, reads as
-        /// a refusal.
+        /// Defaults to false, so any close that skips the click and key handlers, such as Alt+F4,
+        /// reads as a refusal.
         /// </summary>
         public bool IsConfirmed { get; private set; }
 
-        public ConfirmDialog(Window owner, string title, string message)
-        {
+        // Which answer Enter gives when neither button has keyboard focus, and which button is
+        // focused when the dialog opens.
+        private readonly bool _defaultYes;
+        private Button _btnYes;
+        private Button _btnNo;
+
+        public ConfirmDialog(Window owner, string title, string message, bool defaultYes = true)
+        {
+            _defaultYes = defaultYes;
             Owner = owner;
             Title = title;
             Width  = 400;
@@ -44,6 +51,11 @@
             // With no title bar, dragging anywhere on the window moves it. The Pressed check
             // guards DragMove, which throws unless the left button is down.
             MouseLeftButtonDown += (s, e) => { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); };
+            // There is no system chrome, so Enter and Escape are handled here, before the focused
+            // button sees them.
+            PreviewKeyDown += OnDialogKeyDown;
+            // Focusing the default button lets Space and Tab work without a click first.
+            Loaded += (s, e) => (_defaultYes ? _btnYes : _btnNo).Focus();
 
             BuildUI(title, message);
         }
@@ -86,6 +98,8 @@
             titleRow.Children.Add(lbl);
 
             var closeBtn = new Button { Content = "✕", Width = 24, Height = 24, FontSize = 11, Foreground = new SolidColorBrush(ModernTheme.TextMuted), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Cursor = System.Windows.Input.Cursors.Hand };
+            // Tab cycles only between Yes and No; the glyph stays reachable with the mouse.
+            closeBtn.Focusable = false;
             // The close glyph counts as a "no", the same as the No button.
             closeBtn.Click += (s, e) => { IsConfirmed = false; Close(); };
             Grid.SetColumn(closeBtn, 1);
@@ -160,6 +174,7 @@
             btnYes.MouseLeave += (s, e) => btnYes.Background = new SolidColorBrush(ModernTheme.BgCardHover);
             // This is the only handler that sets IsConfirmed to true.
             btnYes.Click += (s, e) => { IsConfirmed = true; Close(); };
+            _btnYes = btnYes;
             Grid.SetColumn(btnYes, 0);
             btnRow.Children.Add(btnYes);
 
@@ -180,6 +195,7 @@
             btnNo.MouseEnter += (s, e) => btnNo.Foreground = new SolidColorBrush(ModernTheme.TextWhite);
             btnNo.MouseLeave += (s, e) => btnNo.Foreground = new SolidColorBrush(ModernTheme.TextSecondary);
             btnNo.Click += (s, e) => { IsConfirmed = false; Close(); };
+            _btnNo = btnNo;
             Grid.SetColumn(btnNo, 1);
             btnRow.Children.Add(btnNo);
 
@@ -191,12 +207,35 @@
         }
 
         /// <summary>
+        /// Escape refuses. Enter follows the focused button, or the default answer when neither
+        /// button has focus.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                IsConfirmed = false;
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (_btnNo.IsKeyboardFocused) IsConfirmed = false;
+                else if (_btnYes.IsKeyboardFocused) IsConfirmed = true;
+                else IsConfirmed = _defaultYes;
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// ShowDialog blocks until one of the handlers calls Close. The flag read afterwards
-        /// reflects the last click, or false if none occurred.
+        /// reflects the last click or key, or false if none occurred. Pass defaultYes as false
+        /// to make No the answer Enter gives.
         /// </summary>
-        public static bool Show(Window owner, string title, string message)
-        {
-            var dlg = new ConfirmDialog(owner, title, message);
+        public static bool Show(Window owner, string title, string message, bool defaultYes = true)
+        {
+            var dlg = new ConfirmDialog(owner, title, message, defaultYes);
             dlg.ShowDialog();
             return dlg.IsConfirmed;
         }
